When picking a stripe to label, the element and point handed to label placement come from whichever candidate last passed the locate check, not from the stripe the user accepted. Where stripes cross or run close together, the label can end up tied to the wrong one, and merely moving over a stripe replaces the stored selection. Label placement should always work with the accepted stripe and with the accepting point projected onto it. The active pay item element and point should stay as they are until a stripe is accepted. Which elements can be picked must not change.

LocateFilter answers two questions at once today. It decides whether a candidate carries the pay item item type, and for each one that does, it writes PayItemItemTypes.ActivePayItemElement and PayItemItemTypes.ActivePoint3dOnPayItemElement. Accept receives an element and a point of its own but ignores both and starts PlaceLabelStripeCOM, which reads the static state back. The selection that counts is therefore a by-product of filtering.

That holds only if the last candidate to pass the filter is also the one the user accepts. Nothing in these lines guarantees it. The filter is a question asked per candidate, and its own comment says it can run for every element under the cursor. With two stripes in reach, both carrying the item type, both pass and the second overwrites the first, whichever one is then accepted.

Take stripe A running from (0, 0) to (100, 0) and stripe B running along x = 50, with the cursor at (49, 1). Suppose the filter sees A first and then B. It stores A with (49, 0), then replaces that with B and (50, 1). If the user accepts A, the present Accept never looks at its element argument, so placement starts with B and (50, 1). With the state written in Accept, the same sequence gives A and (49, 0), because A is what Accept is handed and (49, 1) projects onto A at (49, 0).

The point has the same weakness even with a single stripe. If A passes the filter while the cursor is at (20, 1), the stored point is (20, 0). If the point that arrives with Accept is (30, 1), and the filter has not run again in between, placement still starts from (20, 0). Projecting the accepted point gives (30, 0). I expect the point passed to Accept to be the data point the user gives, but this has to be confirmed in a live session, since the benefit for the point rests on it.

So the capture belongs in Accept. It already has the element and the point as arguments, and it runs once the choice is settled. I store both values there before calling StartPrimitive. The order matters: the header comment says PlaceLabelStripeCOM reads the state in its Start, and that probably runs as part of StartPrimitive, so writing the state afterwards would hand it stale values.

LocateFilter then shrinks to a single assignment of Accepted from HasPayItemItemType. The present code sets Accepted to false when the check fails and to true when it passes, for every element type, so the direct assignment gives the same answer in both cases. The set of pickable elements does not move, and the filter becomes something that can run any number of times, in any order, without consequence.

The projection moves into a private static helper, ProjectPointOnStripe, which takes the element and a point and returns the projected point. I keep the three branches for line, arc and complex string, and the identity matrix passed to ProjectPointOnPerpendicular, because the geometry itself is not in question. The old copies into p existed because the call takes its point by ref and the filter's own Point should not be touched. A by-value parameter is already such a copy, so Accept's ref point stays unmodified and the extra variable can go.

I considered keeping the capture in the filter and having Accept compare its element with the stored one, storing again only on a mismatch. That leaves two writers of the same state and still lets plain cursor movement replace the active element. Another option is to hand the element and point to PlaceLabelStripeCOM through its constructor, which would be cleaner than static state, but it changes a class outside this one and probably anything else that reads those two properties. Writing the same properties from a better place fixes the fault with less reach.

There is one fallback to preserve. For an element that is none of the three handled types, the stored point today is the raw cursor point. The helper returns the point it was given in that case, so the fallback survives, now with the accepted point. It should rarely matter, since the comment on Start says that locating is limited to the same three types.

One difference is visible from outside: the active element and point no longer change while the user is only hovering, and a locate that is abandoned leaves them as they were. I think that is what anyone reading those properties would expect, but it is worth checking that nothing relies on the hover values during the locate. Both the key-in and PlaceLabelStripeCOM start this command with a parameterless constructor through StartLocate, and that keeps working unchanged. The comments in the header, on Accept, on the filter and on Start all describe the old division of work, so they have to be reworded too.

A test needs either a live session or a stand-in for the interop elements. The case to pin down is the overlap: pass A and then B through LocateFilter, call Accept with A, and check that the active element is A and the active point lies on A. A second case should run LocateFilter alone and check that neither stored value moves, while Accepted is true for an element with the item type and false for one without. A third should accept one line, one arc and one complex string, and confirm that the stored point is the projection of the accepted point in each.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a line, arc or complex string that carries a pay item item type, then starts
- * the label placement command. LocateFilter does two jobs: it accepts or rejects each candidate,
- * and it stores that element and a point projected onto it in the static PayItemItemTypes state.
- * Accept only starts PlaceLabelStripeCOM, whose Start reads that stored state back. So the filter
- * must have passed an element before Accept runs.
+ * the label placement command. LocateFilter only accepts or rejects each candidate and stores
+ * nothing. Accept stores the accepted element, and the accepting point projected onto it, in the
+ * static PayItemItemTypes state. It then starts PlaceLabelStripeCOM, whose Start reads that state
+ * back, so the state must be stored before the command is started.
  */
 using Bentley.Interop.MicroStationDGN;
 
@@ -14,11 +14,15 @@
     {
 
         /// <summary>
-        /// The element and point arguments are ignored here; the values from the last element that
-        /// passed LocateFilter are the ones the next command uses.
+        /// Stores the accepted element and the point projected onto it for the next command. This
+        /// is the only place where the locate changes the active pay item element and point, so
+        /// candidates that were only hovered over never reach the label placement.
         /// </summary>
         public void Accept(Element element, ref Point3d point, View view)
         {
+            PayItemItemTypes.ActivePayItemElement = element;
+            PayItemItemTypes.ActivePoint3dOnPayItemElement = ProjectPointOnStripe(element, point);
+
             Program.microstation.CommandState.StartPrimitive(
               new PlaceLabelStripeCOM(), false);
         }
@@ -28,48 +32,40 @@
         }
 
         /// <summary>
-        /// This can run for each element under the cursor, so the stored element and point are
-        /// overwritten by every candidate that passes the item type check.
+        /// This can run for each element under the cursor, and a candidate that passes is not
+        /// necessarily the one the user accepts. So it only answers whether the element carries
+        /// the pay item item type and leaves the stored element and point alone.
         /// </summary>
         public void LocateFilter(Element e, ref Point3d Point, ref bool Accepted)
         {
-            Point3d p;
+            Accepted = PayItemItemTypes.HasPayItemItemType(e);
+        }
 
-            if (!PayItemItemTypes.HasPayItemItemType(e))
-            {
-                Accepted = false;
-                return;
-            }
-
-            // For an element that is none of the three handled types, the stored point is the raw
-            // cursor point.
-            var tempPoint = Point;
-
-            PayItemItemTypes.ActivePayItemElement = e;
-
+        /// <summary>
+        /// Projects the point onto the line, arc or complex string. For an element that is none of
+        /// the three handled types, the point is returned as it was given.
+        /// </summary>
+        private static Point3d ProjectPointOnStripe(Element e, Point3d point)
+        {
             if (e.IsLineElement())
             {
                 var lineElement = e.AsLineElement();
-                p = Point;
-                tempPoint = lineElement.ProjectPointOnPerpendicular(ref p, Program.microstation.Matrix3dIdentity());
+                return lineElement.ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
             }
             else if (e.IsArcElement())
             {
                 var arcElement = e.AsArcElement();
-                p = Point;
-                tempPoint = arcElement.ProjectPointOnPerpendicular(ref p, Program.microstation.Matrix3dIdentity());
+                return arcElement.ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
             }
             else if (e.IsComplexStringElement())
             {
                 var chainElement = e.AsComplexStringElement();
-                p = Point;
-                tempPoint = chainElement.ProjectPointOnPerpendicular(ref p, Program.microstation.Matrix3dIdentity());
+                return chainElement.ProjectPointOnPerpendicular(ref point, Program.microstation.Matrix3dIdentity());
             }
 
-            PayItemItemTypes.ActivePoint3dOnPayItemElement = tempPoint;
-            Accepted = true;
+            return point;
+        }
 
-        }
         public void LocateReset()
         {
         }
@@ -77,7 +73,7 @@
         public void Cleanup() { }
 
         /// <summary>
-        /// Locate is limited to the same three element types that LocateFilter projects onto.
+        /// Locate is limited to the same three element types that ProjectPointOnStripe handles.
         /// </summary>
         public void Start()
         {
